The picture popup always shows a sprite at its native pixel size. A large scan or photo runs far past the screen edges, and the player only ever sees a cropped middle part. Pictures that are bigger than the popup should open scaled down to fit inside it, keeping their proportions. Small pictures should keep their natural size. The player should also be able to tap the picture to switch between the fitted view and the full-size view. Each time the popup reopens, it should start from the fitted view again.

Today `show` takes the selected object's name, loads "item/" plus that name as a Sprite, assigns it to the Image on root/image and calls `SetNativeSize`. After that the image rect is exactly as large as the sprite's pixel size divided by its pixels-per-unit. Nothing compares that size with the room available. A 2048 by 1536 sprite on a popup whose rect is 1280 by 720 gets a 2048 by 1536 image rect, so most of the picture lies outside the visible area. There is no way to pan or shrink it.

The popup's own transform carries the background Image that `OnEnable` fades to 0.7, so it is a RectTransform. It probably covers the screen or the panel the popup is laid over. Its rect is the natural measure of "the room available". I use 90 percent of it so a fitted picture keeps a margin and does not touch the return button's corner. I keep that ratio in a named constant.

`SetNativeSize` stays. Besides setting the size, it collapses the image's anchors to a point, so afterwards `sizeDelta` equals the displayed size, with pixels-per-unit already applied. I read `sizeDelta` right after that call and store it as the native size. A small helper then sets `sizeDelta` either to that native size or to a scaled copy. I could compute the size from `sprite.rect` instead, but then I would have to repeat the pixels-per-unit arithmetic that `SetNativeSize` already does. I could also scale the image transform rather than its rect. That would interfere with the Image's raycast area and with any later layout, and `root` is already being scaled by the open and close tweens, so stacking another scale on a child makes the maths harder to follow.

The fitting rule takes the smaller of the width ratio and the height ratio, so the aspect ratio is kept. It only applies when that factor lies strictly between 0 and 1. With the 2048 by 1536 sprite and the 1280 by 720 popup, the area is 1152 by 648. The ratios are 0.5625 and 0.421875, so the picture becomes 864 by 648. Today it stays at 2048 by 1536. A 400 by 300 sprite gives ratios of 2.88 and 2.16. Because the factor is above 1, it stays at 400 by 300, exactly as today. I never enlarge small pictures, because blowing up a low-resolution sprite looks worse than leaving it small. A zero popup rect (a layout not yet built) gives a factor of 0, and the picture also falls back to native size rather than vanishing.

The helper only records the requested state if `image` is still null or no native size has been recorded yet. This matters for `OnEnable`. The first enable runs before `Start`, so `image` has not been found at that point and no sprite has been loaded. On every later enable, if the player left the popup in full-size view, I switch back to the fitted view before the scale-in tween starts, so each opening looks the same.

For the toggle, `Start` registers the same "Click" event on the image's GameObject that it already registers on the return button. `Click` then gains a branch for `tr == image`. That branch is ignored while the return button is inactive. The button is hidden from the first enable until the scale-in tween is killed, and again from the moment return is pressed. So that one check keeps taps from resizing the picture while root is still animating in or out. A tap plays the same "music/btnCommon" sound as the return button and flips between fitted and native size. For a picture that already fits, both states are the same size, so the tap has no visible effect. That is acceptable. The branch is an else-if after the return-button check, so the existing return behaviour is untouched. The UI Image is a raycast target by default, so it should receive the event. If the prefab has raycasts turned off on that image, that still has to be checked.

If `show` cannot find the sprite, it still prints its message and returns early. The previous sprite, its stored native size and its current fit stay as they were, which matches today's "previous image stays" behaviour.

The header comment says the image is resized to the sprite's native size. That stops being true, so I rewrite it to describe fitting and tap-to-toggle. The `Start` comment and the `OnEnable` comment about the background alpha and root scale stay correct as they are.

A test should pin down the cases I walked through. An oversized sprite comes out with a `sizeDelta` of native times the smaller ratio, and both dimensions are at most 90 percent of the popup rect. A sprite smaller than the area keeps its native `sizeDelta`. Two taps on the image after the open tween return it to the fitted size. A tap while the return button is inactive changes nothing. Disabling and re-enabling the popup after switching to full size brings back the fitted size.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows a picture for the selected object. show loads a Sprite from Resources at
  * "item/" plus the selected object's name when that name contains "zhi". It puts the sprite on
- * root/image and resizes the image to the sprite's native size. OnEnable scales root in and shows
- * the return button when the tween ends. Clicking return shrinks root and then goes back to the
- * previous panel.
+ * root/image at its native size, shrunk to fit the popup's area when it is larger, keeping the
+ * aspect ratio. Tapping the picture switches between the fitted and the native size. OnEnable
+ * returns the picture to the fitted size, scales root in and shows the return button when the
+ * tween ends. Clicking return shrinks root and then goes back to the previous panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
     Transform btn_return;
     Transform image;
     Transform root;
+    // Fraction of the popup's own area that a fitted picture may take up.
+    const float fitRatio = 0.9f;
+    Vector2 nativeSize;
+    bool isFitted = true;
     /// <summary>
     /// Start runs after the first OnEnable, so root and btn_return have already been found there.
     /// </summary>
@@ -21,6 +26,7 @@
         image = transform.Find("root/image");
         show();
         EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
+        EventInterface.AddOnEvent(image.gameObject, gameObject, "Click", "onClick");
     }
     bool isInit;
     void OnEnable() {
@@ -34,6 +40,10 @@
                 btn_return.gameObject.SetActive(false);
             }
             root.localScale = Vector3.zero;
+        }
+        // Every opening starts from the fitted view, even if the player left it at full size.
+        if (!isFitted) {
+            applySize(true);
         }
         root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() => {
             btn_return.gameObject.SetActive(true);
@@ -57,9 +67,30 @@
 
                 image.GetComponent<UnityEngine.UI.Image>().sprite = sp;
                 image.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                nativeSize = ((RectTransform)image).sizeDelta;
+                applySize(true);
 
             }
         }
+    }
+    /// <summary>
+    /// Sizes the picture. Fitted shrinks a sprite larger than the popup's area to fit inside it,
+    /// keeping the aspect ratio; smaller sprites and the unfitted state keep the native size.
+    /// </summary>
+    void applySize(bool fit) {
+        isFitted = fit;
+        if (image == null || nativeSize.x <= 0 || nativeSize.y <= 0) {
+            return;
+        }
+        Vector2 size = nativeSize;
+        if (fit) {
+            Vector2 area = ((RectTransform)transform).rect.size * fitRatio;
+            float scale = Mathf.Min(area.x / nativeSize.x, area.y / nativeSize.y);
+            if (scale > 0 && scale < 1) {
+                size = nativeSize * scale;
+            }
+        }
+        ((RectTransform)image).sizeDelta = size;
     }
     public void Click(GameObject go) {
 
@@ -71,6 +102,14 @@
             root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(() => {
                 gameSceneManager.instance.lastPanel();
             });
+        } else if (image != null && tr == image) {
+            // A tap on the picture switches between the fitted size and the native size,
+            // but not while root is still scaling in or out.
+            if (!btn_return.gameObject.activeSelf) {
+                return;
+            }
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            applySize(!isFitted);
         }
     }
 }
